When a national war leader calls for help, the player gets a single confirm prompt. Cancelling it loses the call: nothing records that it came or who sent it, so the player cannot change their mind. The prompt also cannot be turned off, which is awkward in the middle of a fight.

Keep the latest call available to the UI, with the caller's name, until it is answered, the war is not in progress, the player changes camp or the session is set up again. Let the UI reopen the prompt, hear when this changes, and switch automatic prompts off. By default prompts appear as today.

S2C_GetLeaderCall turns the broadcast packet straight into client message 290. The name from the packet goes into the message text, the confirm delegate sends the answer, and the cancel delegate is empty. Once the handler returns, this class holds no trace of the call. The only copy of the caller's name is in the message that was just queued.

That makes cancelling final in a way the protocol does not require. C2S_AnswerCall is public and its packet is a bare action 46, so an answer could be sent later from any button. What is missing is the knowledge that there is something to answer. A screen that wanted to offer a late answer would have to guess, or show its button all the time.

The second gap is that the prompt is unconditional. Every broadcast that casts correctly calls AddClientMsg. A player busy in a fight has no way to say that calls should wait quietly, and simply skipping the message would make things worse, because the call would then vanish without being seen at all. So remembering the call has to come first, and the option to stay silent rests on it.

I store a flag, hasLeaderCall, and the latest name, leaderCallName. I prefer a separate flag to treating a null name as "no call", because the name comes from the server and I do not want the existence of a call to depend on its content. Both are exposed read-only as HasLeaderCall and LeaderCallName, in the same style as CurState beside them.

A list of callers is the obvious alternative, and I decide against it. The answer packet carries an action number and nothing else, so the client cannot say whose call it is answering. Offering several names to pick from would promise a choice that the message cannot express. A newer call therefore overwrites the older one, and one answer settles whatever is held.

The prompt moves into a public method, ShowLeaderCall, which the handler uses when AskOnLeaderCall is true and which a button can use at any time. It returns without doing anything when no call is held. It deliberately ignores the option: that setting governs prompts that appear on their own, while a player who taps a reminder is asking for this one. Message 290, the confirm action and the empty cancel action keep their present form.

Take a packet with the name "Leader A". Under the present lines the prompt shows "Leader A"; if the player cancels, nothing is sent and nothing is left. Under the new lines, with the option at its default of true, the same prompt appears with the same text, and after cancelling HasLeaderCall is still true and LeaderCallName is still "Leader A". Calling ShowLeaderCall brings the prompt back, and confirming sends action 46 and sets the flag to false.

Now take the same packet with AskOnLeaderCall set to false. No message is queued, but the name is held and OnLeaderCallEvent fires, so a listening screen can show a quiet marker. If a second packet with "Leader B" arrives before any answer, the held name becomes "Leader B" and the event fires again. Answering once clears it.

A held call also needs an end, otherwise the reminder would outlive its war. S2C_WarBtnTime already stores the state, and its comment gives 1 for not started, 2 for in progress and 3 for ended. I drop the call for anything other than 2. Checking only for 3 would be weaker: a client that misses the ended state and next hears 1 would keep offering a call from the previous war. This assumes the server only broadcasts calls while a war is in progress, which is probably so but worth confirming.

A camp change is another end, since the old leader's call means nothing to a member of a different camp. In S2C_GetCampInfo I compare the player's camp with the packet's campid before SetCamp overwrites it, and clear only when they differ. Clearing on every such packet would be simpler, but the reply may also carry the camp the player is already in, and then the call is still good. The clearing happens after SetCamp, so listeners see the new camp, and before OnJoinCampEvent.

UnRegist is the last place. MainPlayerMng obtains its manager through CampMng.CreateNew(this), and UnRegist leads into a new Init, so state from before it should not leak through. I clear the call just ahead of the line that nulls myCampInfo, so a listener reacting to the event does not meet a null camp info that this method has only that moment produced. The prompt option survives, because it is the player's preference and not session state. It lives in memory only; saving it between runs of the client would be a matter for the settings code.

All the endings go through one private method, ClearLeaderCall, which returns early when nothing is held. That keeps OnLeaderCallEvent meaningful: a state packet of 1 with no call pending raises only the timer event, as now. The event takes no argument, like the other Actions here, and listeners read HasLeaderCall to learn which way things went. In the handler the event is raised after the prompt is queued, so a faulty listener cannot keep the prompt from appearing.

C2S_AnswerCall still sends first, and always, whether or not a call is held. I do not make it conditional on HasLeaderCall, because other screens probably use it directly and must get the same packet as today. The same goes for a prompt left open after the war ends: confirming it still sends action 46, and the server decides what that is worth. The only difference is that answering by any route now settles the held call.

Tests should pin down the default path first: one packet gives one message 290 with the packet's name, and cancelling leaves the call held. Then that the silent option queues no message but still holds the call and raises the event, and that ShowLeaderCall works in that mode and does nothing without a call. For the endings, state 2 keeps the call while 1 and 3 drop it, a join reply for the same camp keeps it while one for another camp drops it, and answering sends exactly one packet and raises the event once.

@@ -47,6 +47,40 @@
     public int CallCDtime { get { return callCDtime; } }
     public int CountryWarTime { get { return countryWarTime; } }
     public int CurState { get { return curState; } }
+
+    /// <summary>
+    /// True while a leader's call has arrived and has been neither answered nor dropped. Set by
+    /// S2C_GetLeaderCall and reset only through ClearLeaderCall.
+    /// </summary>
+    protected bool hasLeaderCall;
+    /// <summary>
+    /// Name from the most recent call. A newer call overwrites it, because the answer packet does
+    /// not say whose call is being answered.
+    /// </summary>
+    protected string leaderCallName;
+    /// <summary>
+    /// Kept by UnRegist, since it is the player's preference and not session state.
+    /// </summary>
+    protected bool askOnLeaderCall = true;
+
+    /// <summary>
+    /// Whether there is a call the player can still answer with C2S_AnswerCall or bring back with
+    /// ShowLeaderCall.
+    /// </summary>
+    public bool HasLeaderCall { get { return hasLeaderCall; } }
+    /// <summary>
+    /// The caller's name for the held call, null when HasLeaderCall is false.
+    /// </summary>
+    public string LeaderCallName { get { return leaderCallName; } }
+    /// <summary>
+    /// Whether an arriving call opens the confirm prompt by itself. When false the call is only
+    /// held and OnLeaderCallEvent is raised.
+    /// </summary>
+    public bool AskOnLeaderCall
+    {
+        get { return askOnLeaderCall; }
+        set { askOnLeaderCall = value; }
+    }
 
     #endregion
     #region  常用接口方法
@@ -167,6 +201,9 @@
         MsgHander.UnRegist(53594, S2C_HeadCampLeader);
         //军功列表
         MsgHander.UnRegist(54288, S2C_GetMilitarySkill);
+        // A call held from before must not be offered afterwards. This may raise
+        // OnLeaderCallEvent, so it runs while myCampInfo is still in place.
+        ClearLeaderCall();
         // Clearing this lets the following Init rebuild camp info from mainPlayerInfo.Camp.
         myCampInfo = null;
     }
@@ -191,6 +228,11 @@
     public Action OnRefreshTopEvent;//查看国战战斗界面左侧
     public Action OnGetTopBossEvent;//查看国战战斗界面右侧
     public Action OnGetTimerEvent;//查看国战时间信息
+    /// <summary>
+    /// Raised when a leader's call arrives and when the held call is answered or dropped. Listeners
+    /// read HasLeaderCall to tell the two apart.
+    /// </summary>
+    public Action OnLeaderCallEvent;
 
     /// <summary>
     /// The join reply replaces any previous CampInfo with a fresh one for the given camp id. It
@@ -206,7 +248,14 @@
             CampData newCampData = new CampData((int)pt.campid);
             CampInfo newCampInfo = new CampInfo(newCampData);
             myCampInfo = newCampInfo;
+            // Compared before SetCamp overwrites the old value.
+            bool isCampChanged = mainPlayerInfo.Camp != (int)pt.campid;
             mainPlayerInfo.SetCamp((int)pt.campid);
+            if (isCampChanged)
+            {
+                // A call from the previous camp's leader means nothing to the new camp.
+                ClearLeaderCall();
+            }
             if (OnJoinCampEvent != null)
             {
                 OnJoinCampEvent();
@@ -388,12 +437,53 @@
         pt_national_war_call_broadcast_d23b pt = _pt as pt_national_war_call_broadcast_d23b;
         if (pt != null)
         {
-            // Shows client message 290 with the calling leader's name. Confirming sends
-            // C2S_AnswerCall (action 46); the second delegate is empty, so cancelling sends
-            // nothing.
-            GameCenter.messageMng.AddClientMsg(290, new string[] { pt.name },
-                new MessageST.MessDel((object[] args) => { C2S_AnswerCall(); }),
-                new MessageST.MessDel((object[] args) => { }));
+            // The call is held first, so it outlives a cancelled prompt and is not lost when
+            // prompts are switched off.
+            hasLeaderCall = true;
+            leaderCallName = pt.name;
+            if (askOnLeaderCall)
+            {
+                ShowLeaderCall();
+            }
+            if (OnLeaderCallEvent != null)
+            {
+                OnLeaderCallEvent();
+            }
+        }
+    }
+    /// <summary>
+    /// Opens the confirm prompt for the held call, and does nothing when there is none. It ignores
+    /// AskOnLeaderCall, which only governs prompts that open by themselves, so a reminder button
+    /// can use it in either setting.
+    /// </summary>
+    public void ShowLeaderCall()
+    {
+        if (!hasLeaderCall)
+        {
+            return;
+        }
+        // Shows client message 290 with the calling leader's name. Confirming sends
+        // C2S_AnswerCall (action 46); the second delegate is empty, so cancelling sends
+        // nothing and the call stays held.
+        GameCenter.messageMng.AddClientMsg(290, new string[] { leaderCallName },
+            new MessageST.MessDel((object[] args) => { C2S_AnswerCall(); }),
+            new MessageST.MessDel((object[] args) => { }));
+    }
+    /// <summary>
+    /// Forgets the held call. The event is raised only when a call was actually held, so it can be
+    /// used freely wherever a call may have run out.
+    /// </summary>
+    private void ClearLeaderCall()
+    {
+        if (!hasLeaderCall)
+        {
+            return;
+        }
+        hasLeaderCall = false;
+        leaderCallName = null;
+        if (OnLeaderCallEvent != null)
+        {
+            OnLeaderCallEvent();
         }
     }
     protected void S2C_CountryEntourageCall(Pt _pt)
@@ -435,6 +525,12 @@
             // 1 for not started, 2 for in progress and 3 for ended.
             countryWarTime = pt.time;
             curState = pt.stat;
+            // A call only makes sense while the war is in progress. State 1 drops it as well as 3,
+            // in case the ended state was never received.
+            if (curState != 2)
+            {
+                ClearLeaderCall();
+            }
 
             if (OnGetTimerEvent != null)
             {
@@ -643,6 +739,9 @@
             action = 46
         };
         NetMsgMng.SendMsg(pt);
+        // The packet names no caller, so one answer settles whichever call is held. It is sent
+        // even when no call is held.
+        ClearLeaderCall();
     }
 
     /// <summary>
